Deleting the location that is currently on the timeline makes the selection fall back to the list's default entry, however far away that is from where the user was working. The timeline should instead move to the closest remaining location in name order: the next one down, or the one above if nothing follows. Deleting locations that are not on the timeline should leave the selection alone, as today.

DeleteItems takes every deleted location off the timeline, lets the base class remove the records, and then asks ApplyDefaultSelectionIfNecessary to pick from what remains. By that point nothing records where the old selection stood, so the choice can only be the general default, which is probably the first entry by name. For someone stepping through a long list and removing entries, the timeline jumps away from the place they were looking at each time the selected entry goes.

The position has to be worked out while the deleted records are still in Items, so I look for the neighbour at the start of DeleteItems. I order by NameAndPath, find the selected location, take the first survivor after it and otherwise the last survivor before it. I could instead hand a preferred location to ApplyDefaultSelectionIfNecessary after the removal, but the base removal may itself trigger a reselection, and the preference would then arrive too late. Putting the neighbour on the timeline before anything is removed avoids that: once the deleted locations are off, one selection is already in place, and the default step should have nothing to choose.

Take locations named A, B, C and D with C on the timeline. Deleting C today leaves A, B and D with no carried-over selection, so the default decides, probably A. With the new lines D takes over. Deleting C and D together gives B, because nothing survives after C and B is the last survivor before it. Deleting A while C is selected finds a surviving selection, so the search returns null and C stays.

The remaining cases fall back to the present path. If every location is deleted there is no neighbour, and if none was on the timeline there is no position to start from; both give null. If several are somehow on the timeline at once and one of them survives, I also return null, so the existing default step settles it as it does now. I compare by Id rather than by reference, since the records handed in for deletion may not be the same instances as those in Items. The comment about re-choosing a default needs rewording, because that is no longer what normally follows the loss of the selected location.

Tests should pin down a deletion from the middle, at the end and of several adjacent entries, plus deletion of an unselected location and of the whole list. Each non-empty result should have exactly one location on the timeline. One thing to check is the order of notifications: the neighbour now goes on before the deleted location is explicitly taken off, and the change handler probably switches the old one off in response. The explicit step still clears the deleted locations either way.

@@ -106,6 +106,28 @@
 			return mainLocation;
 		}
 
+		/// <summary>
+		/// Finds the location that takes over when the one on the timeline is deleted: the next
+		/// remaining one in alphabetical order, or the previous one if none follows.
+		/// Returns null if the selection is not affected or nothing remains.
+		/// </summary>
+		private Location FindNeighbourOfDeletedSelection(List<Location> deleted)
+		{
+			var deletedIds = deleted.Select(x => x.Id).ToList();
+			var ordered = Items.OfType<Location>().OrderBy(x => x.NameAndPath).ToList();
+
+			// A selection that survives the delete is left alone
+			if (ordered.Any(x => x.IsOnTimeline && !deletedIds.Contains(x.Id)))
+				return null;
+
+			int index = ordered.FindIndex(x => x.IsOnTimeline);
+			if (index < 0)
+				return null;
+
+			return ordered.Skip(index + 1).FirstOrDefault(x => !deletedIds.Contains(x.Id))
+				?? ordered.Take(index).LastOrDefault(x => !deletedIds.Contains(x.Id));
+		}
+
 		protected override void OnAddedComplete()
 		{
 			ApplyDefaultSelectionIfNecessary(this.Items.OfType<Location>());
@@ -133,9 +155,17 @@
 
 		protected override void DeleteItems( IEnumerable<Record> deletes)
 		{
-			// Deleted locations are taken off the timeline first, so a default is re-chosen from
-			// the remaining items.
-			deletes.OfType<Location>().Each(x => x.IsOnTimeline = false);
+			var deleted = deletes.OfType<Location>().ToList();
+
+			// If the location on the timeline is being deleted, its nearest remaining neighbour
+			// takes over before anything is removed.
+			var neighbour = FindNeighbourOfDeletedSelection(deleted);
+			if (neighbour != null)
+				neighbour.IsOnTimeline = true;
+
+			// Deleted locations are taken off the timeline before removal. A default is re-chosen
+			// afterwards only if the remaining items do not hold exactly one selection.
+			deleted.Each(x => x.IsOnTimeline = false);
 
 			base.DeleteItems( deletes);
 			ApplyDefaultSelectionIfNecessary(this.Items);
